When planning an archive fails, the dialog keeps showing the file list, total, size estimate and free-space figures from the last successful plan. Those figures describe options that are no longer set, so a failed plan should leave none of them on screen.

OnPlanFailed only sets Plan to null. That is enough for CanStart, which is notified whenever Plan changes, but TotalText, EstimateText, FreeText, FreeFraction and Files are separate state and nothing in that method touches them. They are probably filled only when a plan succeeds, so after a failure they keep whatever the previous success put there. The user then probably sees a blocker next to numbers for a different destination or level.

Suppose one plan succeeds with three files and an estimate that takes a quarter of the free space, and the user then changes the destination to one that makes planning throw. Under the present lines Plan becomes null, while Files still has three rows, FreeFraction stays at 0.25 and TotalText still shows the old size. With the fix, Files is empty, both size texts read "—", FreeText is empty and FreeFraction is 0. If the very first plan fails, the result is the same as today, because the texts already start at those values.

I reset everything in OnPlanFailed rather than blanking the values when a replan starts. Blanking at the start would make the list flicker on each toggle, even when the next plan succeeds. Computing the texts from Plan would also work, but it reshapes the bound properties for no further gain. Files has to be cleared in place, since the list view probably binds to that one instance. The dash now has a second use, so I give it a name that the initial values and the reset share; otherwise the two could drift apart.

Plan is still cleared first, so CanStart turns false before the rest changes. I assume the base class does not call OnPlanFailed for a superseded replan, which still has to be checked, because such a call would now wipe more than Plan. A test should let one plan succeed, make the next one throw, and assert that all six members are back at their empty values, then that a later success fills them again.

@@ -68,11 +68,14 @@
     [NotifyPropertyChangedFor(nameof(CanStart))]
     public partial ArchivePlan? Plan { get; private set; }
 
-    [ObservableProperty]
-    public partial string TotalText { get; private set; } = "—";
+    /// <summary>Shown in place of a size while there is no plan to take it from.</summary>
+    private const string NoSizeText = "—";
 
     [ObservableProperty]
-    public partial string EstimateText { get; private set; } = "—";
+    public partial string TotalText { get; private set; } = NoSizeText;
+
+    [ObservableProperty]
+    public partial string EstimateText { get; private set; } = NoSizeText;
 
     [ObservableProperty]
     public partial string FreeText { get; private set; } = string.Empty;
@@ -142,7 +145,19 @@
 
     // ---- Reactions ----
     // The destination is debounced by ReplanAsync; discrete choices replan immediately.
-    protected override void OnPlanFailed() => Plan = null;
+    /// <summary>
+    /// Clears everything derived from the last plan along with the plan itself, so the dialog never
+    /// shows figures for options that are no longer set.
+    /// </summary>
+    protected override void OnPlanFailed()
+    {
+        Plan = null;
+        Files.Clear();
+        TotalText = NoSizeText;
+        EstimateText = NoSizeText;
+        FreeText = string.Empty;
+        FreeFraction = 0;
+    }
 
     /// <summary>
     /// Fire-and-forget is acceptable because ReplanAsync catches every exception and reports it as
